A project price row carries a start date, an end date, an active flag and a deletion date, but it offers no way to ask whether its price applies on a given day, or whether its period shares any day with another period. Each caller has to work that out alone and can easily get the last day or an empty date wrong. The row should answer both questions itself. Start and end days both count, time of day is ignored, and an empty date means no limit on that side. Inactive or deleted rows never apply on any day. Existing properties and construction stay as they are.

The class holds everything needed to decide whether a project price is in force: IsActive, DeletedDate, BaslangicTarihi and BitisTarihi. Today these are bare properties, and the only words on the two dates say that a time part is lost once stored in a SQL date column and that null is allowed. Nothing says what null means for the price, or whether the end day still belongs to the period. The screen code that saves these rows copies both dates straight from its view model, so the row is the natural place to fix that meaning.

The trap is in the types. Both columns are SQL date, yet the properties are DateTime?, so a plain comparison mixes days with moments. Take a row from 1 March 2024 to 31 March 2024, asked about 31 March at 14:30. With the present properties, a caller writing tarih <= BitisTarihi compares 14:30 with midnight and gets false, losing the last day. A null end date makes the same lifted comparison false too, so an open-ended price looks expired. Neither is a fault in the properties themselves, but the class leaves every caller to discover both.

I want two questions answered. One is whether the price applies on a day, which needs the active flag, the deletion date and the period together. The other is whether the period shares a day with a given period, which is what someone needs before saving a second price for the same project and stock. The first is the second with a one-day period plus the two state checks, so I build it on top and the boundary rules live in one place.

For the shared-day test I take the later of the two starts and the earlier of the two ends and check that they are in order. The shorter habit, comparing each start with the other end, goes wrong when a row has its dates reversed: a row from 10 to 5 March against 1 to 20 March would pass, though it covers no day. With the later start of 10 March and the earlier end of 5 March, the answer is false. Every date is cut to its day first, and null becomes DateTime.MinValue or DateTime.MaxValue, so an empty side never limits anything.

In the example above, the one-day period for 31 March at 14:30 becomes 31 March to 31 March, the later start and the earlier end are both 31 March, and the row applies provided it is active and has no deletion date. Asked about a period from 1 April with no end, the later start is 1 April and the earlier end is 31 March, so no day is shared.

I make these methods and not read-only properties. The SQL type strings sit on the properties, and the base class probably walks the properties to build its columns, so an extra property could end up treated as one. Methods avoid that, and they need an argument anyway. I also do not default the day to today: price checks may be made for an order date, and a hidden clock would make the answer harder to test.

The period question deliberately ignores IsActive and DeletedDate. A caller checking for clashes may want to include a passive row, and can test the flags itself; the comment has to say so, because the two methods differ there. The comments on IsActive and the dates should state the same rules, so that whoever fills the row knows what an empty date will mean. One thing still has to be checked: that the base loads a database null into these properties as null and not as a minimum date, since a minimum end date would make a row never apply.

Tests should pin the first and last day, the days just outside, a time part on either side, each date empty and both empty, reversed dates, and an inactive and a deleted row inside their period. Existing callers set and read the same properties and use the same constructor, so nothing changes for them.

@@ -2,7 +2,8 @@
  * Carries one row of per-project columns as typed properties with SQL type strings attached.
  * Unlike the other classes here, it takes a second constructor argument and forwards it with the
  * SqlCommand to GenerateTables. It mixes nullable audit columns, which stay null until set, with
- * tinyint codes held as byte and two nullable date columns.
+ * tinyint codes held as byte and two nullable date columns. Those two dates bound the days on
+ * which the price applies, and the methods after the properties answer questions about them.
  */
 using ReelClassLibrary;
 using ReelClassLibrary.ORTAK.ENUM;
@@ -36,6 +37,9 @@
         public int? DeletedBy { get; set; }
         [System.ComponentModel.Description("datetime2")]
         public DateTime? DeletedDate { get; set; }
+        /// <summary>
+        /// The price applies on a day only while this is true and DeletedDate is null; see GecerliMi.
+        /// </summary>
         [System.ComponentModel.Description("bit")]
         public bool IsActive { get; set; }
         [System.ComponentModel.Description("tinyint")]
@@ -61,10 +65,14 @@
         public decimal Kur { get; set; }
         /// <summary>
         /// SQL date keeps no time of day, so any time part set on this DateTime is dropped once the
-        /// value is stored in such a column. Null is allowed here, as it is for BitisTarihi.
+        /// value is stored in such a column. This is the first day of the period; null means that
+        /// the period has no lower limit.
         /// </summary>
         [System.ComponentModel.Description("date")]
         public DateTime? BaslangicTarihi { get; set; }
+        /// <summary>
+        /// Last day of the period, itself included. Null means that the period has no upper limit.
+        /// </summary>
         [System.ComponentModel.Description("date")]
         public DateTime? BitisTarihi { get; set; }
         /// <summary>
@@ -77,5 +85,35 @@
         public int ProjectId { get; set; }
 
         #endregion
+
+        #region Gecerlilik
+
+        /// <summary>
+        /// True when the price applies on the given day: the row is active, is not marked as deleted
+        /// and its period includes that day. The time of day is ignored.
+        /// </summary>
+        public bool GecerliMi(DateTime tarih)
+        {
+            return IsActive && !DeletedDate.HasValue && DonemCakisiyorMu(tarih, tarih);
+        }
+
+        /// <summary>
+        /// True when the row's period shares at least one day with the given one. Null leaves that
+        /// side open, and a period whose start is after its end covers no day. IsActive and
+        /// DeletedDate are not looked at here.
+        /// </summary>
+        public bool DonemCakisiyorMu(DateTime? baslangic, DateTime? bitis)
+        {
+            DateTime satirIlkGun = (BaslangicTarihi ?? DateTime.MinValue).Date;
+            DateTime satirSonGun = (BitisTarihi ?? DateTime.MaxValue).Date;
+            DateTime ilkGun = (baslangic ?? DateTime.MinValue).Date;
+            DateTime sonGun = (bitis ?? DateTime.MaxValue).Date;
+
+            DateTime ortakIlkGun = satirIlkGun > ilkGun ? satirIlkGun : ilkGun;
+            DateTime ortakSonGun = satirSonGun < sonGun ? satirSonGun : sonGun;
+            return ortakIlkGun <= ortakSonGun;
+        }
+
+        #endregion
     }
 }
